When ItemBuffer is full, it always refuses the incoming item, so a slow consumer is left with the stalest entries while the newest are lost. For live data such as log entries, the recent items usually matter more. Let a buffer that owns disposal of its items be switched to keep the newest and discard the oldest. Buffers that don't ask for this must behave exactly as today.

AddToEnd in ItemBuffer has a single answer to overflow. Once items.Count reaches _maxLimit, the incoming item is disposed if _isAutoDispose is set, BufferIsFullEvent is raised and the method returns false. Whatever is already queued stays, however old it is. If the consumer stalls, the queue freezes on the moment it filled up and everything after that is lost. The logger, for instance, builds an ItemBuffer with a limit of 200 and auto-dispose on, so during a burst it is the latest entries that go missing.

ItemPoolBuffer already evicts its oldest entry when auto-dispose is on, so the idea is familiar here. I can't simply give ItemBuffer the same rule, because existing callers get a rejection and a false result today and may depend on it. It has to be opt-in. A settable property, guarded by the same lock and off by default, leaves every constructor call and AddToEnd call alone. The existing isDeleteOthers argument is no substitute: it empties the whole buffer on every add, full or not, where I only want to give up as many items as the limit demands.

Ownership decides when eviction is allowed. With auto-dispose off, a refused item goes back to the caller through the false result, and the caller can still deal with it. An evicted item would vanish with nobody told and nobody disposing it. So eviction needs auto-dispose as well, and without it the rejection stays. The limit can also be changed at run time, so the queue may hold more than the limit allows; removing one item would not be enough then, and a loop is needed. A limit of zero or below can never make room, so in that case I keep the rejection and do not drain the queue for nothing.

Take a limit of 2 holding A and B with auto-dispose on, and add C. Today C is disposed, the result is false and A and B remain. With the new option on, A is disposed, the result is true and the queue holds B and C. If the queue holds A, B and C when the limit drops to 2, adding D disposes A and B and leaves C and D. With the option off, both cases still dispose the newcomer and return false.

BufferIsFullEvent should still fire once per overflowing add, since on an eviction it is the only sign that something was lost, and it comes after the disposal as it does now. In the evicting case ItemAddedEvent follows it, because the item really is queued. The comments that describe unconditional rejection need to change too. Tests should pin down the surviving items and their order, which item is disposed, the return value and both events, plus the cases with auto-dispose off, a lowered limit and a limit of zero.

@@ -1,7 +1,8 @@
 /*
  * Two lock-guarded buffers with a size limit, each raising BufferIsFullEvent on overflow and
  * ItemAddedEvent after an add, both with a null sender and while the lock is still held.
- * ItemBuffer is a FIFO queue that turns away new items once full. ItemPoolBuffer is a list that,
+ * ItemBuffer is a FIFO queue that turns away new items once full, or, when IsDropOldest and
+ * auto-dispose are both on, evicts its oldest items instead. ItemPoolBuffer is a list that,
  * when auto-dispose is on, evicts its oldest entry to make room. ItemPoolBuffer also supports
  * lookup and pruning by FrameItem.CaptureDateTime.
  */
@@ -41,22 +42,39 @@
 			get { lock(lockObject) { return items.Count >= MaxLimit; } }
 		}
 
+		private bool _isDropOldest;
+
+		// When true, a full buffer disposes its oldest items to make room for a new one. It only
+		// takes effect with auto-dispose on, since an evicted item is not handed back to anyone.
+		public bool IsDropOldest {
+			get { return _isDropOldest; }
+			set { lock(lockObject) { _isDropOldest = value; } }
+		}
+
 		public Boolean AddToEnd(Item item, bool isDeleteOthers = false) {
 			Boolean isAdded = false;
 			lock(lockObject) {
 				if(isDeleteOthers)
 					DisposeAll();
-				// When full, the incoming item is rejected rather than queued, and it is disposed
-				// if _isAutoDispose is set, so the caller must not reuse it after a false return;
-				// e.g. with MaxLimit 2 and two queued items, a third add returns false.
 				if(items.Count >= _maxLimit) {
-					if(_isAutoDispose)
+					if(_isDropOldest && _isAutoDispose && _maxLimit > 0) {
+						// MaxLimit may have been lowered since the last add, so more than one item
+						// may have to go; e.g. MaxLimit 2 holding 3 items drops the oldest two.
+						while(items.Count >= _maxLimit)
+							items.Dequeue().Dispose();
+						isAdded = true;
+					} else if(_isAutoDispose) {
+						// The incoming item is rejected and disposed, so the caller must not reuse
+						// it after a false return; without auto-dispose it is rejected untouched.
 						item.Dispose();
+					}
 					if(BufferIsFullEvent != null)
 						BufferIsFullEvent(null, (new System.EventArgs()));
 				} else {
+					isAdded = true;
+				}
+				if(isAdded) {
 					items.Enqueue(item);
-					isAdded = true;
 					if(ItemAddedEvent != null)
 						ItemAddedEvent(null, (new ItemAddedArgs()));
 				}
